The stencil item editing code states the same rules in several places. Toggle, keep-only, merge and convert each spell out the whole sequence of recording, clearing the node selection, setting the note and refreshing. How a line or fill item breaks down into paths is described twice, apart from the code that writes those paths back, and id lookups and replacements are repeated per mode. A change to one copy can easily miss another and send an edit to the wrong path. Please restructure this so each rule lives in one place, with behaviour, notes, ids and undo labels unchanged.

The four outline actions all finish with the same choreography. Each calls `Stencil2DEdit` with a label and a mutation, sets `s.Node` to null inside that mutation, assigns `_stc2dNote`, and calls `RefreshStencil2D`. Nothing ties those steps together. A fifth action that forgets the node reset would keep a node selection that points into paths which no longer exist, and one that forgets the refresh would leave the old picture and note on screen.

The more delicate duplication is the shape of an item. `Stencil2DItemPaths` says that a line is its points followed by its subs when closed, and that a fill is its rings. `Stencil2DTarget` says the same again with a separate `holes` local, and adds closed flags. `Stencil2DPut` then relies on that order when it takes `paths[0]` as the points and `paths.Skip(1)` as the subs. Three pieces of code have to agree on one ordering, and only convention keeps them in step.

The cause is simply that path resolution and write-back are long branch chains in which every mode carries its own search and replacement. The outer branch and the item branch each have an index loop that differs only in where the id comes from. The bridge, hole and item branches of the write-back each have a `Select` that swaps the element with a matching id, and the toggle has a fourth one.

For the actions I want one step above `Stencil2DEdit` that records, mutates, clears the node, sets the note and refreshes. I call it `Stencil2DReshape`, because its point is that the paths are replaced wholesale. The tempting alternative is to put the node reset and the note into `Stencil2DEdit` itself. I reject that: it is probably also used by edits that move a node and need to keep it selected, and it is static while the note and the refresh belong to the view model.

Clearing the node after the mutation instead of inside it makes no difference to undo. The snapshot built in `Stencil2DEdit` holds items, rings, ids, bridges, holes, selection, source and label, but not the node. None of the four mutations reads the node either, so the state that reaches the refresh is the one reached today. Undo labels and note keys keep their current text and arguments.

The notes are closures that are read later, so values such as the merge's node count have to be locals. With the note passed as an argument, those locals must be computed before the call rather than after it. That is safe for the merge, whose list and count come from the result `r`, and for the convert, whose count comes from the `@ref` outlines. Neither mutation alters those sources; they only assign new values to the session.

For item shape, I make `Stencil2DItemPaths` the only description of the order and put its inverse, `Stencil2DItemWithPaths`, directly beneath it. The signature and result of `Stencil2DItemPaths` have to stay as they are, because the refresh code of the view model also takes its paths from it. The inverse keeps the current write-back conditions exactly: subs are written only when the item is a closed line that already has them, so an open line's subs are never touched.

The target code can then derive its closed flags from the path list. The rule is that only the first path of a line can be open. Take an open line with five points and one leftover sub: today `holes` is empty, so the target has one path with flag false. With the derived rule the path list again has one entry, index 0 of a line that is not closed, so the flag is false. A closed line with a four-point outline and one hole gives two paths flagged true and true in both versions, and a fill gives true for every ring.

I split the target resolution by mode into four small resolvers behind a switch on `s.Mode`. The default arm goes to the items, as the fall-through does now, so any mode string other than outer, bridge or hole still ends up there. The ring resolver keeps the second bound against `s.Rings.Count`: with ids r1 and r2 but only one ring, asking for r2 finds index 1 and returns null, as it does at present. A shared `Stencil2DIdIndex` returns the first match or -1, which is what both loops do.

The write-back stays a single method. I considered matching per-mode writers, but the bridge and hole cases are only a few lines each, and the ring case goes by index rather than id. Only the swapping is common, so that becomes `Stencil2DSwapById`. It yields a fresh sequence that each caller spreads into a new collection, which matters because snapshots hold references to the old ones; an in-place replacement would quietly corrupt history. The hole position is still rounded to three decimals, so an x of 12.34567 is stored as 12.346.

Generated ids have the same problem on a smaller scale. The draw id expression, with its culture argument, stands in both the loop condition and the return statement, and the convert builds its ring ids with a similar formula. One numbered-id helper covers both uses. With `s.N` at 4 and the id for s5 already taken, the search starts at 5, moves on and returns the id for s6 together with 6, before and after. Three reference outlines still become r1, r2 and r3.

The figure 3, the least number of points in a closed path, appears in the node deletion check and three times in the toggle check. I give it a name, `Stencil2DMinRingPoints`. The toggle check for a line can also use the shared path list: once the line is known to be closed, that list is the points plus all subs, so asking every path for three points equals the two separate conditions. A closed line with four points and a two-point sub is refused either way. A fill still needs only one ring that is large enough.

Nothing a user or a caller can notice should differ, and no new text resource is needed, since every note and label key already exists. The methods that are there now keep their names and parameters. The cost is a handful of small private helpers, which I accept because each one owns a single rule or a single mode.

Tests should pin the round trip first: resolve an item, put the same paths back, and compare points, subs and rings for an open line, a closed line with and without subs, and a fill with several rings. Next come the flags for those shapes, and a ring id without a matching ring. Finally, each of the four actions should leave exactly one new history entry with its present label, an empty redo list, no selected node and the expected note. A failed toggle should leave history alone and only set its note.

@@ -31,25 +31,20 @@
         var r = StencilParameterResolver.ToggleItemKind(item);
         if (r.Ok && r.Item is { } converted)
         {
-            Stencil2DEdit(s, CadTexts.Format("Design.Stencil.2D.Edit.Toggle", t.Id), () =>
+            // The note is a lambda read later, so the result values it shows are copied into
+            // locals here.
+            var id = t.Id;
+            var rule = r.Rule;
+            var rings = r.RingCount;
+            Stencil2DReshape(s, CadTexts.Format("Design.Stencil.2D.Edit.Toggle", id), () =>
             {
                 // Builds a new list with only the matching id swapped, so the snapshot taken by
                 // Stencil2DEdit keeps the old list.
-                s.Items = [.. s.Items.Select(x => x.Id == t.Id ? converted : x)];
-                // The old node selection pointed into the item's former paths, so it is cleared.
-                s.Node = null;
+                s.Items = [.. Stencil2DSwapById(s.Items, x => x.Id, id, converted)];
                 s.Tool = CookieCutterCanvasTool.Select;
-            });
-            // The note is a lambda read later, so the result values it shows are copied into
-            // locals here.
-            var id = t.Id;
-            var to = r.To;
-            var rule = r.Rule;
-            var rings = r.RingCount;
-            _stc2dNote = to == "fill"
+            }, r.To == "fill"
                 ? () => CadTexts.Format("Design.Stencil.2D.Note.ToFill", id, rings, rule)
-                : () => CadTexts.Format("Design.Stencil.2D.Note.ToLine", id, rule, rings);
-            RefreshStencil2D();
+                : () => CadTexts.Format("Design.Stencil.2D.Note.ToLine", id, rule, rings));
         }
         else
         {
@@ -69,14 +64,11 @@
         var kept = t.Id;
         // For example, with 4 rings the note reports 3 removed.
         var removed = s.Rings.Count - 1;
-        Stencil2DEdit(s, CadTexts.Format("Design.Stencil.2D.Edit.KeepOnly", t.Id), () =>
+        Stencil2DReshape(s, CadTexts.Format("Design.Stencil.2D.Edit.KeepOnly", kept), () =>
         {
             s.Rings = [t.Paths[0]];
             s.Ids = [kept];
-            s.Node = null;
-        });
-        _stc2dNote = () => CadTexts.Format("Design.Stencil.2D.Note.KeptOnly", kept, removed);
-        RefreshStencil2D();
+        }, () => CadTexts.Format("Design.Stencil.2D.Note.KeptOnly", kept, removed));
     }
 
     internal void Stencil2DMerge()
@@ -98,17 +90,14 @@
         // Taken ids are joined with a full-width plus for the history label, but with the
         // localized separator for the note.
         var taken = string.Join("＋", r.Taken);
-        Stencil2DEdit(s, CadTexts.Format("Design.Stencil.2D.Edit.Merge", taken, sel), () =>
-        {
-            s.Rings = [.. r.Rings];
-            s.Ids = [.. r.Ids];
-            s.Node = null;
-        });
         var list = string.Join(CadTexts["Design.Stencil.Arg.ListSeparator"], r.Taken);
         // A null merged ring reports 0 nodes.
         var nodes = r.Ring?.Count ?? 0;
-        _stc2dNote = () => CadTexts.Format("Design.Stencil.2D.Note.Merged", list, sel, nodes);
-        RefreshStencil2D();
+        Stencil2DReshape(s, CadTexts.Format("Design.Stencil.2D.Edit.Merge", taken, sel), () =>
+        {
+            s.Rings = [.. r.Rings];
+            s.Ids = [.. r.Ids];
+        }, () => CadTexts.Format("Design.Stencil.2D.Note.Merged", list, sel, nodes));
     }
 
     internal void Stencil2DConvert()
@@ -118,23 +107,20 @@
         if (Stencil2DActive() is not { Mode: "outer", Ref: { } @ref } s || s.Rings.Count > 0) return;
         // For example, 3 reference outlines give ids r1, r2 and r3; invariant culture keeps the
         // digits plain.
-        IReadOnlyList<string> ids = [.. Enumerable.Range(1, @ref.Count).Select(i => "r" + i.ToString(System.Globalization.CultureInfo.InvariantCulture))];
+        IReadOnlyList<string> ids = [.. Enumerable.Range(1, @ref.Count).Select(i => Stencil2DNumberedId("r", i))];
         var rings = Stencil2DMap(@ref, q => q);
         var name = s.RefName;
-        Stencil2DEdit(s, CadTexts.Format("Design.Stencil.2D.Edit.Convert", name), () =>
+        var nodes = @ref.Sum(r => r.Count);
+        Stencil2DReshape(s, CadTexts.Format("Design.Stencil.2D.Edit.Convert", name), () =>
         {
             s.Rings = rings;
             s.Ids = ids;
             // The first converted ring becomes the selection, and the source setting is taken over
             // from the reference.
             s.Sel = ids[0];
-            s.Node = null;
             s.From = s.RefFrom;
             s.Tool = CookieCutterCanvasTool.Select;
-        });
-        var nodes = @ref.Sum(r => r.Count);
-        _stc2dNote = () => CadTexts.Format("Design.Stencil.2D.Note.Converted", name, nodes);
-        RefreshStencil2D();
+        }, () => CadTexts.Format("Design.Stencil.2D.Note.Converted", name, nodes));
     }
 
     // ── 모델 변경 ───────────────────────────────────────────────────────────
@@ -152,6 +138,18 @@
         mutate();
     }
 
+    /// <summary>
+    /// An edit that replaces whole paths: records and runs the mutation, drops the node selection,
+    /// then shows the note and refreshes the view.
+    /// </summary>
+    private void Stencil2DReshape(Stencil2DSession s, string label, Action mutate, Func<string> note)
+    {
+        Stencil2DEdit(s, label, mutate);
+        // The old node selection pointed into the former paths, so it is cleared.
+        s.Node = null;
+        Stencil2DSetNote(note);
+    }
+
     private void Stencil2DSetNote(Func<string> note)
     {
         _stc2dNote = note;
@@ -166,13 +164,46 @@
     {
         var existing = s.Items.Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
         var n = s.N + 1;
-        while (existing.Contains(StencilParameterResolver.ItemId("draw", "s" + n.ToString(System.Globalization.CultureInfo.InvariantCulture)))) n++;
-        return (StencilParameterResolver.ItemId("draw", "s" + n.ToString(System.Globalization.CultureInfo.InvariantCulture)), n);
-    }
+        var id = Stencil2DDrawId(n);
+        while (existing.Contains(id)) id = Stencil2DDrawId(++n);
+        return (id, n);
+    }
+
+    private static string Stencil2DDrawId(int n)
+        => StencilParameterResolver.ItemId("draw", Stencil2DNumberedId("s", n));
+
+    /// <summary>Prefix plus number, such as r1; invariant culture keeps the digits plain.</summary>
+    private static string Stencil2DNumberedId(string prefix, int n)
+        => prefix + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The fewest points a closed path may have.</summary>
+    private const int Stencil2DMinRingPoints = 3;
 
     /// <summary>항목의 좌표 경로들 — 선: [열린 좌표, 구멍…], 채우기: R개 고리.</summary>
     private static IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Stencil2DItemPaths(CookieCutterItem item)
         => item.IsLine ? [item.Points, .. (item.Closed ? item.Subs : [])] : item.Rings;
+
+    /// <summary>
+    /// The inverse of Stencil2DItemPaths: returns the item with its paths replaced, expecting them
+    /// in the same order.
+    /// </summary>
+    private static CookieCutterItem Stencil2DItemWithPaths(CookieCutterItem item, IReadOnlyList<IReadOnlyList<CookieCutterPoint>> paths)
+    {
+        if (!item.IsLine) return item.With("rings", CookieCutterJson.Rings(paths));
+        var next = item.With("pts", CookieCutterJson.Points(paths[0]));
+        // Subs are rewritten only for closed lines that already have them, taken from every path
+        // after the first.
+        return item.Closed && item.Has("subs")
+            ? next.With("subs", CookieCutterJson.Rings(paths.Skip(1)))
+            : next;
+    }
+
+    /// <summary>
+    /// The same sequence with the matching id swapped for next; the source is left unchanged, so
+    /// undo snapshots that hold it stay valid.
+    /// </summary>
+    private static IEnumerable<T> Stencil2DSwapById<T>(IEnumerable<T> source, Func<T, string> idOf, string id, T next)
+        => source.Select(x => idOf(x) == id ? next : x);
 
     /// <summary>경로 index 를 갈아끼운 경로 목록.</summary>
     private static IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Stencil2DReplacePath(IReadOnlyList<IReadOnlyList<CookieCutterPoint>> paths, int index, IEnumerable<CookieCutterPoint> replacement)
@@ -188,41 +219,60 @@
         // Without an explicit id the current selection is used; no selection gives null.
         id ??= s.Sel;
         if (id is null) return null;
-        if (s.Mode == "outer")
-        {
-            var ri = -1;
-            for (var i = 0; i < s.Ids.Count; i++)
-                if (s.Ids[i] == id) { ri = i; break; }
-            // Also checks the index against Rings, so an id without a matching ring gives null.
-            return ri >= 0 && ri < s.Rings.Count
-                ? new Stencil2DTargetPaths(id, true, ri, null, [s.Rings[ri]], [true], null, null)
-                : null;
-        }
-        if (s.Mode == "bridge")
-        {
-            var b = s.Bridges.FirstOrDefault(b2 => b2.Id == id);
-            // A bridge exposes one open path made from its placed ends.
-            return b is null ? null : new Stencil2DTargetPaths(id, false, -1, null, [Stencil2DEnds(Stencil2DPlace(s, b))], [false], b, null);
-        }
-        if (s.Mode == "hole")
-        {
-            var h = s.Holes.FirstOrDefault(h2 => h2.Id == id);
-            // A hole exposes one open single-point path at its centre.
-            return h is null ? null : new Stencil2DTargetPaths(id, false, -1, null, [[new CookieCutterPoint(h.X, h.Y)]], [false], null, h);
-        }
-        var ai = -1;
-        for (var i = 0; i < s.Items.Count; i++)
-            if (s.Items[i].Id == id) { ai = i; break; }
-        if (ai < 0) return null;
-        var item = s.Items[ai];
-        if (item.IsLine)
-        {
-            // Subpaths count as holes only on closed lines; every hole is closed, while the main
-            // path follows item.Closed.
-            var holes = !item.Closed ? Array.Empty<IReadOnlyList<CookieCutterPoint>>() : item.Subs;
-            return new Stencil2DTargetPaths(id, false, ai, item, [item.Points, .. holes], [item.Closed, .. holes.Select(_ => true)], null, null);
-        }
-        return new Stencil2DTargetPaths(id, false, ai, item, item.Rings, [.. item.Rings.Select(_ => true)], null, null);
+        return s.Mode switch
+        {
+            "outer" => Stencil2DResolveRing(s, id),
+            "bridge" => Stencil2DResolveBridge(s, id),
+            "hole" => Stencil2DResolveHole(s, id),
+            // Every other mode works on the drawn items.
+            _ => Stencil2DResolveItem(s, id),
+        };
+    }
+
+    /// <summary>Position of the first matching id, or -1.</summary>
+    private static int Stencil2DIdIndex(IEnumerable<string> ids, string id)
+    {
+        var index = 0;
+        foreach (var candidate in ids)
+        {
+            if (candidate == id) return index;
+            index++;
+        }
+        return -1;
+    }
+
+    private static Stencil2DTargetPaths? Stencil2DResolveRing(Stencil2DSession s, string id)
+    {
+        var index = Stencil2DIdIndex(s.Ids, id);
+        // Also checks the index against Rings, so an id without a matching ring gives null.
+        return index >= 0 && index < s.Rings.Count
+            ? new Stencil2DTargetPaths(id, true, index, null, [s.Rings[index]], [true], null, null)
+            : null;
+    }
+
+    private static Stencil2DTargetPaths? Stencil2DResolveBridge(Stencil2DSession s, string id)
+    {
+        var b = s.Bridges.FirstOrDefault(x => x.Id == id);
+        // A bridge exposes one open path made from its placed ends.
+        return b is null ? null : new Stencil2DTargetPaths(id, false, -1, null, [Stencil2DEnds(Stencil2DPlace(s, b))], [false], b, null);
+    }
+
+    private static Stencil2DTargetPaths? Stencil2DResolveHole(Stencil2DSession s, string id)
+    {
+        var h = s.Holes.FirstOrDefault(x => x.Id == id);
+        // A hole exposes one open single-point path at its centre.
+        return h is null ? null : new Stencil2DTargetPaths(id, false, -1, null, [[new CookieCutterPoint(h.X, h.Y)]], [false], null, h);
+    }
+
+    private static Stencil2DTargetPaths? Stencil2DResolveItem(Stencil2DSession s, string id)
+    {
+        var index = Stencil2DIdIndex(s.Items.Select(x => x.Id), id);
+        if (index < 0) return null;
+        var item = s.Items[index];
+        var paths = Stencil2DItemPaths(item);
+        // Only the first path of a line can be open; its holes and all fill rings are closed.
+        return new Stencil2DTargetPaths(id, false, index, item, paths,
+            [.. paths.Select((_, i) => i > 0 || !item.IsLine || item.Closed)], null, null);
     }
 
     /// <summary>경로들을 항목에 되돌려 넣기(ring/path/subs).</summary>
@@ -240,7 +290,7 @@
             // Only the first and last points of the edited path rebuild the bridge; the points
             // between them are ignored.
             var withBridge = Stencil2DBridgeFrom(placed, paths[0][0], paths[0][^1]);
-            s.Bridges = [.. s.Bridges.Select(x => x.Id == t.Id ? withBridge : x)];
+            s.Bridges = [.. Stencil2DSwapById(s.Bridges, x => x.Id, t.Id, withBridge)];
             return;
         }
         if (t.Hole is { } h)
@@ -248,18 +298,11 @@
             var p = paths[0][0];
             // The new position is rounded to 3 decimals, so 12.34567 becomes 12.346.
             var moved = h.WithNumber("x", Math.Round(p.X, 3)).WithNumber("y", Math.Round(p.Y, 3));
-            s.Holes = [.. s.Holes.Select(x => x.Id == t.Id ? moved : x)];
+            s.Holes = [.. Stencil2DSwapById(s.Holes, x => x.Id, t.Id, moved)];
             return;
         }
         var item = t.Item!;
-        var next = item.IsLine
-            ? item.With("pts", CookieCutterJson.Points(paths[0]))
-            : item.With("rings", CookieCutterJson.Rings(paths));
-        // Subs are rewritten only for closed lines that already have them, taken from every path
-        // after the first.
-        if (item.IsLine && item.Closed && item.Has("subs"))
-            next = next.With("subs", CookieCutterJson.Rings(paths.Skip(1)));
-        s.Items = [.. s.Items.Select(x => x.Id == item.Id ? next : x)];
+        s.Items = [.. Stencil2DSwapById(s.Items, x => x.Id, item.Id, Stencil2DItemWithPaths(item, paths))];
     }
 
     /// <summary>선택 항점 삭제 가능? — 항점이 최소개수 초과일 때만.</summary>
@@ -270,11 +313,14 @@
         var pi = node.PathIndex;
         // A closed path must keep at least 3 points and an open path at least 1; for example, a
         // closed ring with 4 points can lose one, but one with 3 cannot.
-        return pi < t.Paths.Count && t.Paths[pi].Count > (t.Closed[pi] ? 3 : 1);
+        return pi < t.Paths.Count && t.Paths[pi].Count > (t.Closed[pi] ? Stencil2DMinRingPoints : 1);
     }
 
     /// <summary>선/채우기 토글 가능?</summary>
     private static bool Stencil2DCanToggle(Stencil2DSession s)
         => Stencil2DTarget(s) is { Item: { } item }
-           && (item.IsLine ? item.Closed && item.Points.Count >= 3 && item.Subs.All(p => p.Count >= 3) : item.Rings.Any(r => r.Count >= 3));
+           // A closed line needs every path to be large enough; a fill needs just one such ring.
+           && (item.IsLine
+               ? item.Closed && Stencil2DItemPaths(item).All(p => p.Count >= Stencil2DMinRingPoints)
+               : item.Rings.Any(r => r.Count >= Stencil2DMinRingPoints));
 }
